After a load, the lose screen, the rate dialog, the pause and score displays, the red overlay, the "Soon" panel, the log prefab and the three plc bodies exist only as fields held by scripts. GameObject.Find cannot reach them, so a host, a test or a debugging hook cannot inspect or drive those objects without going through a script's private fields. I want the scene builder to let callers look up the objects it built but left out of the scene, by name and by child path. The lookup should only ever return objects from the most recent load.

Build makes two kinds of objects. Some are spawned: Camera, Level, Topor, Pereriz, Hand, the two Instantiate copies of the log, CutButton, Play, AuCheck, Hint and Volume. The others are made with Make and handed to scripts through fields, but never spawned. The comment above ScoreArea says this outright: those objects reach the scripts only through fields, so GameObject.Find cannot see them after the build. The same is true of the log prefab, which "is never spawned", and of plc1, plc2 and plc3, which are "neither parented nor spawned".

That is a real gap for anything outside the scripts. A test that wants to check that the lose screen has a Retry button wired to the shared hand sprite, or that the rate dialog's yes, never and later colliders start disabled, has no way in. The only route is through Pereriz's or Play's fields, which ties the caller to those scripts' internals. The builder is the one place that knows every object it made, so it is the natural place to offer the lookup.

I want the lookup to take a path, not just a name, because the interesting objects are often children. Names also repeat under different roots: "Score" and "ScoreShadow" appear under both ScoreArea and lose. A key such as "lose/Score" keeps them apart, and "ScoreArea/Score" gets the other one. Slashes match how a transform path is usually written, and none of the names in this file contain a slash.

One obvious way would be to keep only the roots and walk down with transform.FindChild, which the file already uses for partWrong and partRight. Turning the transform that FindChild returns back into a GameObject, though, needs a member the file never touches, and I don't want to rest the feature on it. Make already sees every object and its parent at creation time, so I can record each object's path there: the parent's path plus "/" plus the name, or just the name for a root. A second table maps each made object back to its path, so children can look up their parent's path. GameObject is a reference type, and the Scene comments note that Object has no equality of its own, so using it as a dictionary key compares by reference. That is what I want.

Recording every Make result would also record spawned objects such as Camera or Hint/tip. Those are already reachable with GameObject.Find, and returning them here would blur what the lookup is for. So I keep a set of root names marked as unspawned, and the public lookup answers only when the first segment of the path is in that set. A small Keep helper adds a root to the set and returns the object, so it can wrap the existing Make calls without reshaping them: `GameObject lose = Keep(Make("lose"));`. The roots to wrap are Log, ScoreArea, Pause, Soon, lose, red, rate, plc1, plc2 and plc3. Every other Make root in Build is spawned.

Build runs after Application.LoadLevel has destroyed every live object, and it runs again on every load. If the tables carried over, a caller could be handed a destroyed object from an earlier load whose name happens to match. So Build starts by replacing all three tables with fresh ones. The field initializers stay too, so that calling the lookup before any load finds empty tables and returns null instead of failing.

Here are some examples with the new lines. Unspawned("lose/Retry") splits off the root "lose", finds it in the kept set, and returns the Retry object whose Button has newHand set to the shared handDefault sprite. Unspawned("rate/yes") returns the object whose RateButton has index "yes". Unspawned("Log/partWrong") returns the prefab's child with the disabled PolygonCollider2D, not the current log's copy. Those copies come from Object.Instantiate, never pass through Make, and so are never recorded. Unspawned("Hint/tip") returns null, because Hint is spawned and its root name is never kept, even though the path is recorded. Unspawned("plc2") returns the bare object with a Rigidbody2D.

Under the present lines none of these lookups exists. The only way to reach, say, lose/Retry is to get hold of the Pereriz component and read its lose field, then search from there. Nothing about what is spawned, in what order, or what the scripts receive through their fields changes. Keep returns the very object it is given, and Make still returns the new object after setting the tag and parent exactly as before. The spawn order documented on the class stays as it is.

There are a few edge cases. A path with a trailing slash, such as "lose/", is simply not in the table and gives null. A path that names a missing child, such as "lose/Nope", gives null, the same way GameObject.Find reports a miss. A null path would throw from IndexOf. I accept that, since callers pass literal paths. If two objects under the same parent ever got the same name, the later one would win the path. No such pair exists in this build, and the log's "sprite" child and the root "Log" live at different paths.

Make now reads paths[parent] for any non-null parent. Every parent passed in this file is itself a Make result from the same Build, so the key is always present. A parent from elsewhere would throw KeyNotFoundException, which is acceptable because Make is private to this class.

The new tables need System.Collections.Generic, so that using goes above the existing UnityEngine one. HashSet lives in the same namespace. The header comment says prefabs "stay out of the scene"; it is still true, and I extend it to say they can be reached by path. The comment above ScoreArea remains true about GameObject.Find, so I add a sentence instead of rewriting it. The plc comment likewise gains a note that the three bodies are kept for the lookup.

Renaming or reshaping anything public is not on the table. Build keeps its signature, so the host's `Application.load = Scene.Build;` assignment compiles and behaves as before. Unspawned, Keep and the tables are all new, so nothing else in the program can depend on them yet.

A test should pin down four things. First, each kept root and a sample child resolve to the objects the scripts hold, for example that Unspawned("lose") is the same reference as Pereriz's lose field. Second, a spawned object's path gives null. Third, a second Build hands out new objects, never the ones from the first Build. Fourth, the same child name under two roots resolves to two different objects.

I also considered making GameObject.Find see these objects by spawning them disabled. That would change the scene order, which the class comment says Frame depends on, and it would change what scripts find when they search the scene. Keeping the lookup separate, in the builder that already owns these objects, leaves the running game untouched.

@@ -1,5 +1,7 @@
 // Builds the game's one scene in code, as the engine would load it: the objects src/ looks up, with blank placeholder
-// art named after the field that holds it. Prefabs are built too, but stay out of the scene.
+// art named after the field that holds it. Prefabs are built too, but stay out of the scene; Scene.Unspawned still
+// reaches them and their children by path.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,49 @@
 /// </summary>
 public static class Scene {
 	/// <summary>
+	/// Every object the last Build made through Make, under its path: the names from the root
+	/// down, joined with '/', such as "lose/Retry". Build starts fresh tables on every load, so
+	/// objects from an earlier load, which Application.LoadLevel has destroyed, are never handed out.
+	/// </summary>
+	static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The path of each object Make built, so a child can find its parent's path. Object has no
+	/// equality of its own, so the objects are keyed by reference.
+	/// </summary>
+	static Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// The names of the roots Build makes but never spawns. Only objects under these roots are
+	/// handed out by Unspawned; everything else is in the scene and can be reached with
+	/// GameObject.Find.
+	/// </summary>
+	static HashSet<string> kept = new HashSet<string>();
+
+	/// <summary>
+	/// Finds an object that the last Build made but left out of the scene, which GameObject.Find
+	/// cannot see. The path is the root's name, optionally followed by child names after '/', as in
+	/// "Log", "lose/Retry" or "rate/yes". Returns null for an unknown path and for objects that
+	/// are in the scene. Copies made by Instantiate are not included; "Log" is the prefab itself.
+	/// </summary>
+	public static GameObject Unspawned (string path) {
+		int slash = path.IndexOf('/');
+		string root = slash < 0 ? path : path.Substring(0, slash);
+		if (!kept.Contains(root)) return null;
+		GameObject o;
+		return made.TryGetValue(path, out o) ? o : null;
+	}
+
+	/// <summary>
+	/// Marks a root that Build makes but does not spawn, so Unspawned can hand it and its children
+	/// out. It returns the same object, so it can wrap a Make call.
+	/// </summary>
+	static GameObject Keep (GameObject o) {
+		kept.Add(paths[o]);
+		return o;
+	}
+
+	/// <summary>
 	/// Each call makes a new object, and Object has no equality of its own, so two sprites with the
 	/// same name are still different references; the "Log" sprites at 120 and 123 are two objects.
 	/// </summary>
@@ -25,12 +70,16 @@
 	/// <summary>
 	/// The object is not spawned here: it and its children join the scene only when Spawn or
 	/// Instantiate is called. A parent set before that is enough for Spawn to carry the children
-	/// along.
+	/// along. The object is recorded under its path, its parent's path followed by '/' and its
+	/// name, so a parent must itself come from Make in the same Build.
 	/// </summary>
 	static GameObject Make (string name, string tag = "Untagged", GameObject parent = null) {
 		GameObject o = new GameObject(name);
 		o.tag = tag;
 		if (parent != null) o.transform.parent = parent.transform;
+		string path = parent == null ? name : paths[parent] + "/" + name;
+		paths[o] = path;
+		made[path] = o;
 		return o;
 	}
 
@@ -45,12 +94,18 @@
 	/// The level number is not read; every load builds the same scene.
 	/// </summary>
 	public static void Build (int level) {
+		// Everything from the previous load has been destroyed, so the lookup tables start empty.
+		made = new Dictionary<string, GameObject>();
+		paths = new Dictionary<GameObject, string>();
+		kept = new HashSet<string>();
+
 		Sprite hand = S("handDefault");
 		Sprite topor = S("topor");
 
 		// The log prefab is never spawned. Its cut colliders start off and its tag is NextPoleno,
 		// so every copy made from it starts as a waiting next log until a script changes it.
-		GameObject log = Make("Log", "NextPoleno");
+		// Unspawned("Log") returns this prefab, not either copy.
+		GameObject log = Keep(Make("Log", "NextPoleno"));
 		log.AddComponent<SpriteRenderer>().sprite = S("Log");
 		log.AddComponent<Polena>();
 		// A disabled script is skipped by Frame, so Otbrosina gets neither Start nor Update until
@@ -64,21 +119,21 @@
 
 		// ScoreArea, Pause, Soon, lose, red and rate are built but left out of the scene here.
 		// They reach the scripts only through fields, so GameObject.Find cannot see them after
-		// this build.
-		GameObject scoreArea = Make("ScoreArea");
+		// this build. Keep records them, so Unspawned finds them by path, as in "ScoreArea/Score".
+		GameObject scoreArea = Keep(Make("ScoreArea"));
 		Texts(scoreArea, "0", "Score", "ScoreShadow");
 
-		GameObject pause = Make("Pause", "Pause");
+		GameObject pause = Keep(Make("Pause", "Pause"));
 		Pause pauseScript = pause.AddComponent<Pause>();
 		pauseScript.play = T("play");
 		pause.AddComponent<GUITexture>().texture = pauseScript.pause = T("pause");
 
-		GameObject soon = Make("Soon");
+		GameObject soon = Keep(Make("Soon"));
 		soon.AddComponent<SpriteRenderer>().sprite = S("Soon");
 		soon.AddComponent<Soon>();
 		Make("Text", "Untagged", soon).AddComponent<GUIText>().text = "Rating coming SOON";
 
-		GameObject lose = Make("lose");
+		GameObject lose = Keep(Make("lose"));
 		Texts(lose, "", "Score", "ScoreShadow", "BScore", "BScoreShadow");
 		// Both buttons share the same hand and axe sprite objects and the same Soon object.
 		foreach (string name in new[] { "Retry", "Rate" }) {
@@ -90,11 +145,11 @@
 			button.Soon = soon;
 		}
 
-		GameObject red = Make("red");
+		GameObject red = Keep(Make("red"));
 		red.AddComponent<SpriteRenderer>().sprite = S("red");
 		red.AddComponent<Red>();
 
-		GameObject rate = Make("rate");
+		GameObject rate = Keep(Make("rate"));
 		rate.AddComponent<SpriteRenderer>().sprite = S("rate");
 		foreach (string name in new[] { "yes", "never", "later" }) {
 			GameObject o = Make(name, "Untagged", rate);
@@ -158,10 +213,10 @@
 		p.minSpeed = 2;
 		p.maxSpeed = 5;
 		// The three plc objects are neither parented nor spawned here; each one gets a
-		// Rigidbody2D.
-		p.plc1 = Make("plc1");
-		p.plc2 = Make("plc2");
-		p.plc3 = Make("plc3");
+		// Rigidbody2D. They are kept, so Unspawned("plc1") and the others still reach them.
+		p.plc1 = Keep(Make("plc1"));
+		p.plc2 = Keep(Make("plc2"));
+		p.plc3 = Keep(Make("plc3"));
 		foreach (GameObject plc in new[] { p.plc1, p.plc2, p.plc3 }) plc.AddComponent<Rigidbody2D>();
 
 		GameObject cut = Make("CutButton");
